Placing objects in the tutorial does not always match what the player sees. If the pointer leaves the board and the object is released over empty space, it is still placed on the last tile that was hovered, and energy is spent. The preview also misleads. It stays on the previous free tile while the pointer is over a taken tile or over nothing. It never really records which tile it covers, so it is repositioned and the tile highlight is hidden again on every call. Placement and preview should both follow the tile that is actually under the pointer. When no free tile is there, no preview should be shown and nothing should be placed.

Both public methods start the same way. They build a 2D point from the mouse, raycast with a zero direction, and then update the public Tile field from the hit. The update only happens when hit.collider is not null. When the ray hits nothing, Tile keeps whatever it held from an earlier call, and the header comment says so. Everything after that reads only Tile: whether a preview is moved, whether energy is spent, and where the tower goes. The pointer position itself is never consulted again.

For PlaceTower this stale value is a real gap. Say the player drags a unit over a free tile at (3, 2) and keeps going off the board, where the ray hits no collider. If they release there, Tile still points at the (3, 2) tile. With enough energy, EnergyOut is called, the unit is instantiated, and the tile is marked taken. A drop in empty space therefore counts as a drop on the last tile crossed. Callers use the result as canSet = !PlaceTower(...). Returning false for such a drop simply leaves the drag able to continue, which is what a miss should do.

MakeShadow has the same stale Tile plus two problems of its own. When a preview already exists, it is moved only if Tile.transform.position != shadowLastPos. However, shadowLastPos is only assigned when the preview is first created, and it is assigned after z has been forced to -1. Take a tile at (3, 2, 0). The stored value is (3, 2, -1), and the comparison against (3, 2, 0) is true on every call, unless the tile itself happens to sit at z = -1. The preview is repositioned each frame and HideTile is called on the same tile each frame. Now move to a tile at x = 5. The preview moves, but shadowLastPos still holds (3, 2, -1) because the move branch never updates it. The "has it moved" check does not do what it looks like it does.

The second problem is how taken tiles and empty space are handled. If the tile under the pointer is taken, the !tscr.isTaken block is skipped and the preview stays on the last free tile. If the ray hits nothing, the preview also stays. The player sees a translucent unit sitting on a tile the pointer has left. Meanwhile, over a taken tile, PlaceTower would return false, and it calls EnergyLeft only if energy is also short. The preview suggests a placement that will not happen.

I want one place that answers the question "which tile is under the pointer right now". I will add a private TileUnderPointer(out RaycastHit2D hit). It does the raycast, sets Tile to the hit object when its tag is "Tile", sets Tile to null in every other case including no hit, and returns Tile. The hit is handed back so that MakeShadow can still recognise an "Income" collider. Tile stays a public field, and it still holds the tile under the pointer after either method runs. The only difference is that it no longer lingers once the pointer has left the tiles. With this helper, PlaceTower keeps its existing if(Tile != null) structure unchanged. The "dropping anywhere but on a tile places nothing" rule then follows from the helper rather than from special cases.

I considered two narrower fixes. The first is to leave the raycast as it is and just null Tile in the no-collider case of each method. That would fix the symptom, but the duplicated ray logic would stay, and the two methods would still be able to drift apart. The second is to keep shadowLastPos and store the tile's real position so the comparison works. That still means comparing floating-point vectors to answer a question about identity. Remembering the tile object the preview covers, in a private shadowTile field, is the direct answer, and it cannot be fooled by z. shadowLastPos is private and used nowhere else, so shadowTile replaces it.

Position computation is duplicated too. PlaceTower takes the tile position, adds 0.1 to z, and replaces y with entry 4 of the object's YaxisPosition. MakeShadow builds the same x and y with z = -1 and the same y override, and it does so in two branches. A private PlacementPosition(obj, tile, z) covers all three. PlaceTower calls it with Tile.transform.position.z + 0.1f, which gives exactly the vector it produces today. The preview calls it with -1f, which again matches today's values. The comment explaining that height comes from YaxisPosition and not from the tile stays with the PlaceTower call.

MakeShadow becomes a short sequence of early returns. If there is no tile under the pointer, there are two cases. When the hit is an "Income" collider, IncreaseAndDestroy is called as before and the preview is left where it is, because collecting income mid-drag should not make the preview flicker. Otherwise the preview is destroyed. If the tile is taken, the preview is destroyed. If the preview exists and shadowTile is already this tile, nothing happens. This removes the per-frame repositioning and the repeated HideTile calls. In every remaining case, the position is computed, HideTile is called on the new tile, and the preview is either instantiated and tinted white at 0.7 alpha or moved. Both paths then set its scale to obj.transform.localScale * distance_tall, and shadowTile is recorded.

The scale needs a closer look. Today, creation multiplies the instantiated preview's scale by a literal 1.1f, while a move sets obj.transform.localScale * distance_tall. Instantiate copies obj's scale and distance_tall is 1.1f, so both give the same size. Using distance_tall in both places keeps the numbers identical and removes the literal from the preview path. The field's comment currently says it applies "when it moves to another tile". That becomes false, so I will reword it to describe the preview's size relative to the object. The 1.1f that PlaceTower applies to the real tower is not about the preview, so I leave it alone.

DestroyShadow is public and DragToTileTutorial calls it. It keeps its signature and its Destroy call. It will also set shadow and shadowTile to null. That matters because Unity's Destroy is deferred: within the same frame, the reference would still compare as non-null, and MakeShadow could try to move an object that is about to disappear. PlaceTower currently calls Destroy(shadow) directly, so it will call DestroyShadow() instead and the bookkeeping is always reset after a placement. The new early returns in MakeShadow go through DestroyShadow for the same reason.

The header comment describes the old behaviour, where Tile keeps its last value when the ray hits nothing. It needs rewriting to say that the shared lookup clears Tile when no tile is hit, and that MakeShadow now also hides the preview. The comment about hiding the tile's highlight moves with the single HideTile call that remains.

Here is how the examples come out. First, a drag over the (3, 2, 0) tile that ends off the board. Today the release places the unit on that tile, spends its price, and returns true. Afterwards the tile is marked taken and the preview is destroyed. With the change, Tile is null on release, PlaceTower returns false without touching energy, and the caller's canSet becomes true. Second, a hover that stays on that tile for several frames. Today each frame repositions the preview and calls HideTile, because (3, 2, 0) != (3, 2, -1). With the change, only the first frame does that work, and later frames return as soon as they see shadowTile == Tile. Third, a hover moving from a free tile onto a taken one. Today the preview stays on the free tile. Afterwards it is destroyed, and it is recreated when the pointer reaches a free tile again.

Some things stay the same. Energy checks, the EnergyLeft call when energy is short, the x = -10 spawn for priced units, the bridge activation, the counters in GameControl, the Price and Health calls, and the scale of placed towers are all untouched. A test should pin several things down. A release over empty space returns false and leaves energy unchanged. A release on a free tile still places at the tile's x and z + 0.1 with the YaxisPosition height. Holding the pointer on one tile calls HideTile once. Moving onto a taken tile or off the board leaves no preview. Hovering an Income object collects it and keeps the preview in place.

@@ -1,8 +1,8 @@
 /*
  * Places towers and objects on tiles in the tutorial and shows a translucent preview of them. Both
- * placement methods raycast at the mouse and share Tile, which keeps its last value when the ray
- * hits nothing. MakeShadow creates or moves the preview; PlaceTower spends energy, spawns the real
- * object and destroys the preview.
+ * placement methods find the tile under the mouse through TileUnderPointer, which sets Tile to null
+ * when the ray hits nothing or an object that is not a tile. MakeShadow creates, moves or removes
+ * the preview; PlaceTower spends energy, spawns the real object and destroys the preview.
  */
 using UnityEngine;
 
@@ -11,26 +11,46 @@
 	public Energy escr;
 	private TileTaken tscr;
 	private GameObject shadow;
-	private Vector3 shadowLastPos;
+	// Tile the preview currently covers.
+	private GameObject shadowTile;
 	public AudioSource drop_object_audio;
 	
 	/// <summary>
-	/// Scale factor applied to the preview when it moves to another tile.
+	/// Scale factor applied to the preview, relative to the object's own scale.
 	/// </summary>
 	private float distance_tall = 1.1f;
 	
+	/// <summary>
+	/// Raycasts at the mouse, stores the hit tile in Tile and returns it. Tile becomes null when
+	/// the ray hits nothing or an object that is not a tile.
+	/// </summary>
+	private GameObject TileUnderPointer(out RaycastHit2D hit){
+		Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+		hit = Physics2D.Raycast(touchPos, Vector2.zero);
+		
+		if(hit.collider != null && hit.transform.tag == "Tile"){
+			Tile = hit.transform.gameObject;
+		}else{
+			Tile = null;
+		}
+		return Tile;
+	}
+	
+	/// <summary>
+	/// Position on the given tile at depth z, with the height taken from entry 4 of the object's
+	/// YaxisPosition.
+	/// </summary>
+	private Vector3 PlacementPosition(GameObject obj, GameObject tile, float z){
+		Vector3 pos = new Vector3(tile.transform.position.x, tile.transform.position.y, z);
+		pos.y = obj.GetComponent<YaxisPosition>().pos[4];
+		return pos;
+	}
+	
 	public bool PlaceTower(GameObject obj, int price, int array_index){
-		Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-		RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
+		RaycastHit2D hit;
+		TileUnderPointer(out hit);
 		
-		if(hit.collider!=null){
-			if(hit.transform.tag == "Tile"){	
-				Tile = hit.transform.gameObject; 
-			}else{
-				Tile = null; 
-			}
-		}
-		
+		// Dropping anywhere but on a tile places nothing.
 		if(Tile != null){
 			tscr = Tile.GetComponent<TileTaken>();
 			// Placement needs a free tile and enough energy. With too little energy, EnergyLeft is
@@ -39,10 +59,8 @@
 				escr.EnergyOut(price);
 				
 				//Tower position
-				Vector3 pos = Tile.transform.position;			
-				pos.z += 0.1f;
 				// Height comes from entry 4 of the object's YaxisPosition, not from the tile.
-				pos.y = obj.GetComponent<YaxisPosition>().pos[4];
+				Vector3 pos = PlacementPosition(obj, Tile, Tile.transform.position.z + 0.1f);
 				
 				if(price > 0){
 					Vector3 spawn_pos = pos;
@@ -74,7 +92,7 @@
 				tscr.isTaken = true;
 				tscr.Tower.transform.localScale = tscr.Tower.transform.localScale * 1.1f;
 				
-				Destroy(shadow);
+				DestroyShadow();
 				return true;
 			}else if(escr.energy < price){
 				escr.EnergyLeft();
@@ -86,55 +104,53 @@
 	}
 
 	public void MakeShadow(GameObject obj, int price){
-		Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-		RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
+		RaycastHit2D hit;
+		TileUnderPointer(out hit);
 		
-		if(hit.collider!=null){
-			if(hit.transform.tag == "Tile"){	
-				Tile = hit.transform.gameObject; 
-			}else if(hit.transform.tag == "Income"){
+		if(Tile == null){
+			if(hit.collider != null && hit.transform.tag == "Income"){
+				// Collecting income leaves the preview where it is.
 				hit.transform.gameObject.GetComponent<IncomeShoot>().IncreaseAndDestroy();
 			}else{
-				Tile = null;
-				if(shadow != null){
-					Destroy(shadow);
-				}
+				DestroyShadow();
 			}
+			return;
 		}
-
-		if(Tile != null){
-			tscr = Tile.GetComponent<TileTaken>();
-			if(!tscr.isTaken){
-				if(shadow != null){
-					if(Tile.transform.position != shadowLastPos){
-						Vector3 pos = new Vector3(Tile.transform.position.x,Tile.transform.position.y,-1f);
-						pos.y = obj.GetComponent<YaxisPosition>().pos[4];
-						// Hides the tile's own highlight while the preview covers it.
-						tscr.GetComponent<ShowTileTutorial>().HideTile();
-						
-						shadow.transform.position = pos;
-						shadow.transform.localScale = obj.transform.localScale * distance_tall;
-					}
-				}else{
-					Vector3 pos = new Vector3(Tile.transform.position.x,Tile.transform.position.y,-1f);
-					shadowLastPos = pos;
-					pos.y = obj.GetComponent<YaxisPosition>().pos[4];
-					tscr.GetComponent<ShowTileTutorial>().HideTile();
-					
-					shadow = (GameObject) Instantiate(obj, pos, Quaternion.identity);
-					SpriteRenderer rend = shadow.GetComponent<SpriteRenderer>();
-					// The preview is tinted white at 70 percent alpha and made 10 percent larger.
-					rend.color = new Color(1f,1f,1f,0.7f);
-					shadow.transform.localScale = shadow.transform.localScale * 1.1f;
-					
-				}
-			}
-		}				
+		
+		tscr = Tile.GetComponent<TileTaken>();
+		// A taken tile cannot receive the object, so no preview is shown over it.
+		if(tscr.isTaken){
+			DestroyShadow();
+			return;
+		}
+		
+		// Nothing to do while the preview already covers this tile.
+		if(shadow != null && shadowTile == Tile){
+			return;
+		}
+		
+		Vector3 pos = PlacementPosition(obj, Tile, -1f);
+		// Hides the tile's own highlight while the preview covers it.
+		tscr.GetComponent<ShowTileTutorial>().HideTile();
+		
+		if(shadow == null){
+			shadow = (GameObject) Instantiate(obj, pos, Quaternion.identity);
+			SpriteRenderer rend = shadow.GetComponent<SpriteRenderer>();
+			// The preview is tinted white at 70 percent alpha.
+			rend.color = new Color(1f,1f,1f,0.7f);
+		}else{
+			shadow.transform.position = pos;
+		}
+		// The preview is shown distance_tall times the object's own size.
+		shadow.transform.localScale = obj.transform.localScale * distance_tall;
+		shadowTile = Tile;
 	}
 	
 	public void DestroyShadow(){
 		if(shadow != null){
 			Destroy(shadow);
 		}
+		shadow = null;
+		shadowTile = null;
 	}
 }
